Dragging a node or a grid row onto a deep target is awkward in this tree. Collapsed branches stay collapsed for the whole drag, so their children cannot be reached as drop targets. The user has to cancel, expand the branch by hand, and start again.

The tree should optionally expand a collapsed node that has children once the drag has rested on it for a configurable number of milliseconds, similar to Explorer. Moving to another node should restart the wait. The option must stay off by default so existing screens behave exactly as they do now.

During a drag, ShowDragOver sets the effect to Move and finds the node under the pointer with FindTreeNode. When there is no node under the pointer it returns at once. Otherwise it paints the node White on DarkBlue and puts OldNode back to the colors from OriginalNode. Nothing in that path expands anything. A collapsed node's children never appear while the mouse button is down, so KZTreeView_DragDrop can only target nodes that were already visible when the drag began. That is the gap. The control exists to move nodes around a hierarchy and to drop grid rows onto a branch of it, and deep branches cannot be reached without restarting the drag.

The usual answer is hover-expand: if the pointer stays on a collapsed node with children for a short while, that node expands. DragOver is raised repeatedly while a drag rests over the control, even when the pointer does not move. So the wait can be measured across those calls, and no timer is needed. A System.Windows.Forms.Timer would also work, but it would have to go into the components container, be started and stopped around each drag, and check in its Tick that a drag is still over the same node. Measuring inside ShowDragOver keeps all of that on the one code path that already knows which node is under the pointer.

I add a public int property, DragExpandDelay, in milliseconds, next to AllowNodeDrag and with the same DesignerSerializationVisibility attribute. A value of zero or less turns the feature off, and the default is zero. Callers such as the forms built on KZTreeView and the test subclass keep exactly today's behavior unless they opt in. When the delay is off, the new helper returns on its first line, so ShowDragOver does the same work it does now apart from clearing one field.

I also need to remember which node the pointer is on and when it arrived there. Reusing OldNode looks tempting because ShowDragOver already updates it on every call. But OldNode is never cleared after a drop, and DragLeave does not clear it either. With OldNode, a drag that leaves a node and comes back later, or a second drag that starts over the same node, would count time from the earlier visit and expand at once. So I keep two private fields. hoverNode is the node being timed and hoverStartTicks is the Environment.TickCount when the timing began. I clear hoverNode in KZTreeView_DragLeave before its early return on a null OldNode, in KZTreeView_DragDrop, and in ShowDragOver when the pointer is over empty space. Any of these ends the current hover.

The new private ExpandAfterHover takes the node under the pointer. If the node differs from hoverNode, it starts timing that node and returns. If it is the same node, it computes the elapsed time as Environment.TickCount minus hoverStartTicks inside unchecked. The tick count is a signed int that wraps after about 24.9 days of uptime, and the unchecked subtraction still gives the right small positive difference across that wrap. It then expands the node only when the elapsed time has reached the delay, the node is not already expanded, and it has at least one child. The last two checks stop Expand from being called again and again on every later DragOver, and they leave leaf nodes alone.

For example, take DragExpandDelay set to 800 and a collapsed "Warehouse" node with children. Suppose the pointer reaches it at tick 10000. The first DragOver records Warehouse and 10000. A call at 10300 sees 300 elapsed and does nothing. A call at 10850 sees 850, which is at least 800, and expands Warehouse, so its children become drop targets while the drag is still going. Today the same drag leaves Warehouse collapsed no matter how long it rests. Now suppose the pointer moves to "Office" at 10500. Office becomes the hover node with a new start time, and Warehouse never expands. With DragExpandDelay left at 0, nothing changes in any of these cases.

The highlighting is not affected. ShowDragOver still sets the effect first and paints the node under the pointer. The null-node branch only gains the hoverNode reset before returning. When a node expands, its children appear below it and the pointer is still over the same node, so the highlight stays where it was. The rule that refuses drops onto the dragged node or into its own subtree lives in DragDrop and is untouched. If the dragged node itself expands because the pointer rested on it, its children still cannot be used as targets.

Expansion happens for any kind of drag payload. Grid row drops benefit as much as node moves, and ShowDragOver does not tell payloads apart either. I do not collapse the node again when the pointer moves away. Explorer leaves such branches open too, and collapsing would shift the rows under the pointer during the drag.

A test should first check the default: DragExpandDelay is 0 and a drag resting on a collapsed parent leaves it collapsed. It should then set a short delay, send repeated drag-over calls on the same collapsed parent before and after the delay, and check that IsExpanded flips only after the delay. Further cases are that moving to a sibling in between restarts the wait, and that a leaf node is never expanded. The existing test subclass can probably raise the drag events directly. The screen coordinates it needs still have to be checked against PointToClient.

@@ -28,6 +28,19 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public bool AllowNodeDrag { get; set; } = true;
         /// <summary>
+        /// Milliseconds the pointer must rest on a collapsed node during a drag before that node
+        /// is expanded, so its children can be reached as drop targets. Zero or less turns the
+        /// expansion off, which is the default.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int DragExpandDelay { get; set; } = 0;
+        /// <summary>
+        /// Node the pointer is resting on during the current drag, and the tick count when it
+        /// arrived there. Cleared when the drag leaves, drops or moves off every node.
+        /// </summary>
+        private TreeNode hoverNode;
+        private int hoverStartTicks;
+        /// <summary>
         /// Last node highlighted during a drag. Its colors are put back when the pointer moves to
         /// another node or leaves.
         /// </summary>
@@ -121,6 +134,8 @@
             // Drag coordinates are in screen space, and FindTreeNode converts them.
             DestinationNode = this.FindTreeNode(this, e.X, e.Y);
             TreeNode tnToSelect = new TreeNode();
+            // The drag is over, so the next drag starts its hover timing afresh.
+            hoverNode = null;
 
             if (DestinationNode != null)
             {
@@ -181,6 +196,7 @@
         }
         private void KZTreeView_DragLeave(object sender, System.EventArgs e)
         {
+            hoverNode = null;
             if (OldNode == null) return;
             OldNode.BackColor = OriginalNode.BackColor;
             OldNode.ForeColor = OriginalNode.ForeColor;
@@ -282,7 +298,12 @@
             // Move is offered for any data, even over empty space.
             e.Effect = DragDropEffects.Move;
             TreeNode MyNode = this.FindTreeNode(tv, e.X, e.Y);
-            if (MyNode == null) return;
+            if (MyNode == null)
+            {
+                hoverNode = null;
+                return;
+            }
+            ExpandAfterHover(MyNode);
             // set the new node's state so we can see where we're going to drop.
 
             MyNode.BackColor = Color.DarkBlue;
@@ -303,6 +324,28 @@
                 if (p == ancestor) return true;
             }
             return false;
+        }
+        /// <summary>
+        /// Expands a collapsed node with children once the pointer has stayed on it for
+        /// DragExpandDelay milliseconds. DragOver keeps firing while the pointer rests, so the
+        /// wait is measured across those calls. Moving to another node restarts the timing.
+        /// </summary>
+        private void ExpandAfterHover(TreeNode node)
+        {
+            if (DragExpandDelay <= 0) return;
+
+            if (node != hoverNode)
+            {
+                hoverNode = node;
+                hoverStartTicks = Environment.TickCount;
+                return;
+            }
+            // The subtraction stays correct when the tick count wraps around.
+            int elapsed = unchecked(Environment.TickCount - hoverStartTicks);
+            if (elapsed >= DragExpandDelay && !node.IsExpanded && node.Nodes.Count > 0)
+            {
+                node.Expand();
+            }
         }
         /// <summary>
         /// Moves a node from one node to the next inside the Treeview
